Several tests of the player's panels check only the final state, so a panel stuck in that state would pass. The VIP button is never tried at level 1, the hope gift and share button are not checked before they are used, and the month card label is checked for one value only. Nothing covers a card whose PvP cooldown has run out, a card set lacking one card, or a delayed tutorial step that does start. Cover the missing side of each, so that a wrong threshold or a stuck display fails, and keep every existing check.

The tests here open a panel, push a message or a click at it, and compare one result. That works when the result can only come from the step under test. In several of them it can also come from a panel that is wrong in a simple way, because nothing records what held before the step or on the other side of the limit. I want those cases to tell a working panel from a stuck one.

The VIP button shows this best. The test clicks once before any VIP message, expects to stay on Panel_Quest, then sends vipLevel 2 and expects Panel_VipShop. Its name says the shop opens from VIP 2, yet a gate that opened at level 1 would satisfy both steps. Sending vipLevel 1 in between, with the same click and the same two seconds, makes Panel_Quest the required answer there. With a gate at level 1 the present lines pass, while the new ones find Panel_VipShop and fail.

The hope gift and the share button have the same gap in time instead of in value. The gift test reads m_BtnLabel02 only after the ack, so a label that always said tGetHopeOver would pass. I let one frame run and require a different text before the click. I put this before the click, not between the request and the ack, because whether the item changes its label while waiting is a detail the test has no reason to settle.

For sharing, the test ends by requiring that m_PlatformBtns1 is disabled, which a button disabled from the start also satisfies. Reading isEnabled before the click turns the final check into a change from true to false. I hold the XUIButton in a local so that both readings concern the same button. That it starts enabled is my inference from the test clicking it, and a first run has to confirm it.

The month card label is checked with 12 days only. A panel that writes the label for the first message and ignores later ones passes. Sending 12 and then 11 to the same open panel, and comparing after each, means the second comparison fails if the label still holds the text for 12. A theory with two data rows would look similar but open a fresh panel for each value, and so miss exactly that fault.

The PvP cooldown needs a case of its own. Today the card's attribute holds the synced clock plus 600, and choosing the card leads to the popup and the speed-up request. If the popup came up for any card carrying the attribute, whatever the time in it, that test would not notice. The opposite case is the same card with an end time 600 seconds in the past, which should be chosen without being asked about.

With a synced clock of 1000, the present setup stores 1600 and the popup is expected. The new case stores 400, and no popup is expected. The setup takes the seconds as a signed number, so I add them to the long clock value first and cast the sum to uint. For the running cooldown that gives 1600 again, the same value as casting first and then adding.

Showing that a popup is absent needs care. Asking PanelManagerCtrl for the dialog might return an instance that is loaded but closed, and waiting for a request that should never come says little about the dialog. FindObjectsOfType finds active objects, and the browser test already uses it that way, so an empty result for GUI_PopUp is the natural check. The running cooldown gets the matching non-empty check, which proves that the search does find the popup when it is open. In the new case I also let half a second pass after the choice, so a popup that opens a little late is still caught.

For card sets, the present test sends every card of set 1 and expects 1 on both badges. A count of sets with any collected card gives the same 1. Sending an incomplete set alone would leave both badges at nothing, and I would then have to guess whether an empty badge is hidden or shows a zero. Sending set 1 whole together with set 2 less one card keeps a badge with a known text: the right count is still 1, and the careless count is 2.

The card left out has to be one that set 1 does not hold. If the two sets shared it, leaving it out would break set 1 as well, and the expected count would no longer be 1. So I pick the first card of set 2 that is absent from set 1. If set 2 held nothing of its own, that lookup would throw and the test would stop at its setup, which is clearer than a wrong badge. That set 2 exists in the data, and that these cards complete no third set, still has to be checked against the content.

The tutorial test that turns a step off before its delay has the opposite weakness. It expects StateFlag 0 after two seconds, but if a delayed step never started at all it would pass for the wrong reason. A companion that starts the same step with the same one second delay, leaves it alone, and requires a StateFlag other than 0 after the same two seconds gives that zero its meaning.

The companion also checks that 101 reaches the server, that the first tip appears, and that the Quest button reports 0, as the undelayed test does. I read 101 only after the wait, because whether a delayed step reports at its start or at the end of its delay is not something I want to pin. Finishing through the Quest button matters too: the neighbouring test checks CameraTool.locked, so a running step probably locks the camera, and I would sooner end the step than rely on the harness alone to clear it.

Three setups now serve two tests each: choosing a card with a given cooldown, sending collected cards and reading both badges, and seeing the tip and ending the step. I move these into small private methods at the end of the class instead of copying them, since two copies that drift apart would spoil the comparison that each pair exists for. The one or two line additions stay inline, where they read in order with the step they guard. The collected cards are passed as a sequence of ids, which needs the generic collections namespace.

No existing check becomes weaker. The speed-up request is still read and compared with 2 and 1, the badges are still both compared with the text 1, More_Panel still opens after the collection message because its badge counts on start, and the undelayed tutorial still has to report 101 at once. If one of the new expectations fails on the first run, it points either at a real fault in the panel or at an assumption I have named here, and both are worth knowing.

@@ -6,6 +6,7 @@
  * with the test. The test that moves the synced clock puts it back in a finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,11 @@
         using var game = new GameHarness();
         GameHarness.Open<Panel_Quest>("Quest_Panel");
         Player.Command("click m_Button"); // below VIP 2 the button is moved out of view
+        EngineLoop.Run(2f);
+        Assert.IsType<Panel_Quest>(PanelManagerCtrl.CurrentPanel);
+        // One level short of the limit, the click still stays on the quest map.
+        GameHarness.Receive(ProtocolGame_METHOD.uMethodID_UpdateVIPInfo, pk => SVipInfo.Write(pk, new SVipInfo { vipLevel = 1 }));
+        Player.Command("click m_Button");
         EngineLoop.Run(2f);
         Assert.IsType<Panel_Quest>(PanelManagerCtrl.CurrentPanel);
         // VIP level 2 arrives as a server UpdateVIPInfo message; after it, the same click leads to
@@ -43,6 +49,9 @@
         try
         {
             var hope = GameHarness.Find(GameHarness.Open<Panel_Gift>("Gift_Dlg").transform, "HopeBonusItem").GetComponent<HopeBonusItem>();
+            // Not collected yet, so the text checked at the end is not there from the start.
+            EngineLoop.Frame();
+            Assert.NotEqual(StringLoc.Loc("tGetHopeOver"), GameHarness.Label(hope, "m_BtnLabel02"));
             GameHarness.Click(hope, "m_GetHopeBtn02");
             game.Request(ProtocolGame_METHOD.uMethodID_GetSendHopeEveryDay);
             // The ack is written as the ints 1 then 0. After one frame, the label has to read
@@ -70,19 +79,24 @@
     public void ACardInPvPCooldownAsksToSpeedItUpWhenChosen()
     {
         using var game = new GameHarness();
-        var card = GameHarness.Item(104, 1);
-        // The PvP-unavailable attribute holds an end time 600 seconds past the synced clock, so
-        // the card is still cooling down when it is chosen.
-        card.property.Add(new SItemAttributeInfo { attrID = (byte)E_Attribute_Type.E_ATT_PVP_UNAVAILABLE, attrVal = (uint)SyncTime.GetSystemTimeLong() + 600 });
-        GameHarness.Receive(ProtocolGame_METHOD.uMethodID_NotifyItemUpdate, pk => { pk.WriteByte(2); SItemInfo.Write(pk, card); });
-        GameHarness.Click(GameHarness.Open<Panel_PVPPrepare>("PVPPrepare_Panel"), "m_ChooseBtn");
-        EngineLoop.Run(0.5f);
-        // CardItem000 is the first card in the select dialog. Choosing it opens the popup, and its
-        // OK button sends the speed-up request.
-        GameHarness.Click(PanelManagerCtrl.GetDialogComponent<Panel_CardSelect>("CardSelect_Dlg"), "CardItem000");
+        // The cooldown ends 600 seconds past the synced clock, so the card is still cooling down
+        // when it is chosen. Choosing it opens the popup, and its OK button sends the speed-up
+        // request.
+        ChooseCardWithPvPCooldown(600);
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<GUI_PopUp>());
         GameHarness.Click(PanelManagerCtrl.GetDialogComponent<GUI_PopUp>("Popup_Dlg"), "m_OkButton");
         var pk = game.Request(ProtocolGame_METHOD.uMethodID_SpeedUpCardPvPCooldown);
         Assert.Equal(new[] { 2, 1 }, new[] { pk.ReadByte(), (int)pk.ReadUint() });
+    }
+
+    [Fact]
+    public void ACardWhosePvPCooldownHasRunOutIsChosenWithoutAsking()
+    {
+        using var game = new GameHarness();
+        // The attribute is still on the card, but its end time is 600 seconds in the past.
+        ChooseCardWithPvPCooldown(-600);
+        EngineLoop.Run(0.5f);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<GUI_PopUp>());
     }
 
     [Fact]
@@ -106,9 +120,12 @@
         using var game = new GameHarness();
         var charge = GameHarness.Open<Panel_Charge>("Charge_Panel");
         // The days left arrive as one int, and the label must be the tMonthCardLeftDay format
-        // filled with it.
-        GameHarness.Receive(ProtocolGame_METHOD.uMethodID_UpdateMonthCardLeftDay, pk => pk.WriteInt(12));
-        Assert.Equal(string.Format(StringLoc.Loc("tMonthCardLeftDay"), 12), GameHarness.Label(charge, "m_MonthDay"));
+        // filled with it. The second message has to replace the first one's text on the open panel.
+        foreach (int days in new[] { 12, 11 })
+        {
+            GameHarness.Receive(ProtocolGame_METHOD.uMethodID_UpdateMonthCardLeftDay, pk => pk.WriteInt(days));
+            Assert.Equal(string.Format(StringLoc.Loc("tMonthCardLeftDay"), days), GameHarness.Label(charge, "m_MonthDay"));
+        }
     }
 
     [Fact]
@@ -117,23 +134,30 @@
         using var game = new GameHarness();
         GameHarness.Click(GameHarness.Open<Panel_FriendHome>("FriendHome_Panel"), "SocialShareButton");
         var share = PanelManagerCtrl.GetDialogComponent<Panel_ShareChoose>("ShareChoose_Dlg");
+        var platform = GameHarness.Find(share.transform, "m_PlatformBtns1").GetComponent<XUIButton>();
+        Assert.True(platform.isEnabled); // offered until it is clicked
         GameHarness.Click(share, "m_PlatformBtns1"); // Twitter: the stand-in answers not signed in, so nothing is posted
-        Assert.False(GameHarness.Find(share.transform, "m_PlatformBtns1").GetComponent<XUIButton>().isEnabled);
+        Assert.False(platform.isEnabled);
     }
 
     [Fact]
     public void ACompletedCardSetIsCountedOnTheMoreButtonAndTheCollectionButton()
     {
         using var game = new GameHarness();
-        var cards = new CardCollectInfoMap();
         // Every card id of set 1 is sent as collected, so exactly one set is complete and both
         // badges read 1.
-        foreach (int id in DataManager.Instance.CardSetData[1].CardID) cards[id] = new SCardCollectInfo { ID = id };
-        GameHarness.Receive(ProtocolGame_METHOD.uMethodID_UpdateCardCollectInfoMap, pk => CardCollectInfoMap.Write(pk, cards));
-        var more = GameHarness.Open<Panel_More>("More_Panel"); // opened after: its badge counts on start
-        Assert.Equal("1", GameHarness.Label(GameHarness.Find(more.transform, "CollectionNumBtn"), "m_Num"));
-        // The top bar's MoreNum badge counts the same completed set.
-        Assert.Equal("1", GameHarness.Label(GameHarness.Find(PanelManagerCtrl.GetDialogComponent<Panel_TopUI>("TopUI_Dlg").transform, "MoreNum"), "m_Num"));
+        CollectCardsAndCheckBadges(CardsOfSet(1), "1");
+    }
+
+    [Fact]
+    public void ACardSetShortOfOneCardIsLeftOutOfBothCounts()
+    {
+        using var game = new GameHarness();
+        var whole = CardsOfSet(1);
+        var partial = CardsOfSet(2);
+        // The missing card must not belong to set 1, or set 1 would be incomplete as well.
+        int missing = partial.Except(whole).First();
+        CollectCardsAndCheckBadges(whole.Concat(partial).Where(id => id != missing), "1");
     }
 
     [Fact]
@@ -195,23 +219,75 @@
         // StartTutorial(1, 10) reports state 101 to the server at once; the Quest button's click
         // ends the step by reporting 0.
         Assert.Equal(101, game.Request(ProtocolGame_METHOD.uMethodID_UpdateStatTutorial).ReadInt());
+        CheckFirstTipAndEndStep(game);
+    }
+
+    [Fact]
+    public void ATutorialStepLeftAloneStartsAfterItsDelay()
+    {
+        using var game = new GameHarness();
+        // The same delay and wait as in the test below, which expects StateFlag 0: without the
+        // turning off, the step has to be running by then.
+        TutorialManager.Instance.StartTutorial(1, 10, 1f);
+        EngineLoop.Run(2f);
+        Assert.NotEqual(0, TutorialManager.Instance.StateFlag);
+        Assert.Equal(101, game.Request(ProtocolGame_METHOD.uMethodID_UpdateStatTutorial).ReadInt());
+        CheckFirstTipAndEndStep(game);
+    }
+
+    [Fact]
+    public void ATutorialStepTurnedOffBeforeItsDelayStaysOff()
+    {
+        using var game = new GameHarness();
+        // The step is delayed by 1 second, and it is turned off before that. After 2 seconds of
+        // frames, StateFlag must still be 0 and the camera unlocked.
+        TutorialManager.Instance.StartTutorial(1, 10, 1f); // as the tutorial battle's end does
+        TutorialManager.Instance.DisableCurrentTutorial(); // as a lost connection does
+        EngineLoop.Run(2f);
+        Assert.Equal(0, TutorialManager.Instance.StateFlag);
+        Assert.False(CameraTool.locked);
+    }
+
+    // Gives the player one card whose PvP-unavailable attribute ends secondsLeft from the synced
+    // clock (negative: already over), and chooses it in the PvP preparation's select dialog.
+    private static void ChooseCardWithPvPCooldown(int secondsLeft)
+    {
+        var card = GameHarness.Item(104, 1);
+        uint end = (uint)(SyncTime.GetSystemTimeLong() + secondsLeft);
+        card.property.Add(new SItemAttributeInfo { attrID = (byte)E_Attribute_Type.E_ATT_PVP_UNAVAILABLE, attrVal = end });
+        GameHarness.Receive(ProtocolGame_METHOD.uMethodID_NotifyItemUpdate, pk => { pk.WriteByte(2); SItemInfo.Write(pk, card); });
+        GameHarness.Click(GameHarness.Open<Panel_PVPPrepare>("PVPPrepare_Panel"), "m_ChooseBtn");
+        EngineLoop.Run(0.5f);
+        // CardItem000 is the first card in the select dialog.
+        GameHarness.Click(PanelManagerCtrl.GetDialogComponent<Panel_CardSelect>("CardSelect_Dlg"), "CardItem000");
+    }
+
+    private static List<int> CardsOfSet(int set)
+    {
+        var ids = new List<int>();
+        foreach (int id in DataManager.Instance.CardSetData[set].CardID) ids.Add(id);
+        return ids;
+    }
+
+    // Sends the cards as collected, then reads the count of completed sets from both badges.
+    private static void CollectCardsAndCheckBadges(IEnumerable<int> ids, string count)
+    {
+        var cards = new CardCollectInfoMap();
+        foreach (int id in ids) cards[id] = new SCardCollectInfo { ID = id };
+        GameHarness.Receive(ProtocolGame_METHOD.uMethodID_UpdateCardCollectInfoMap, pk => CardCollectInfoMap.Write(pk, cards));
+        var more = GameHarness.Open<Panel_More>("More_Panel"); // opened after: its badge counts on start
+        Assert.Equal(count, GameHarness.Label(GameHarness.Find(more.transform, "CollectionNumBtn"), "m_Num"));
+        // The top bar's MoreNum badge counts the same completed sets.
+        Assert.Equal(count, GameHarness.Label(GameHarness.Find(PanelManagerCtrl.GetDialogComponent<Panel_TopUI>("TopUI_Dlg").transform, "MoreNum"), "m_Num"));
+    }
+
+    // Expects the tip of state 101 on screen, then ends the step with the Quest button.
+    private static void CheckFirstTipAndEndStep(GameHarness game)
+    {
         EngineLoop.Run(1f);
         var plot = PanelManagerCtrl.GetDialogComponent<Panel_Plot>("Plot_Dlg");
         Assert.Contains(TutorialManager.GetContent(101)[0], plot.GetComponentsInChildren<NGUILabel>().Select(l => l.text));
         GameHarness.Click(PanelManagerCtrl.GetDialogComponent<Panel_TopUI>("TopUI_Dlg"), "m_QuestBtn");
         Assert.Equal(0, game.Request(ProtocolGame_METHOD.uMethodID_UpdateStatTutorial).ReadInt());
     }
-
-    [Fact]
-    public void ATutorialStepTurnedOffBeforeItsDelayStaysOff()
-    {
-        using var game = new GameHarness();
-        // The step is delayed by 1 second, and it is turned off before that. After 2 seconds of
-        // frames, StateFlag must still be 0 and the camera unlocked.
-        TutorialManager.Instance.StartTutorial(1, 10, 1f); // as the tutorial battle's end does
-        TutorialManager.Instance.DisableCurrentTutorial(); // as a lost connection does
-        EngineLoop.Run(2f);
-        Assert.Equal(0, TutorialManager.Instance.StateFlag);
-        Assert.False(CameraTool.locked);
-    }
 }
